Rendering a BlockDedup into a property bag that already holds SanityChecked or PPFId throws, after the address has already written its keys, leaving the bag half updated. Rendering into a reused bag should succeed and leave this record's own values there, so that tracing never fails over a leftover key.

RenderTo lets the address write its keys first, and by the comment there it does so through the indexer, so existing entries are replaced. The record's own two fields then go in through props.Add, which for an ordinary Dictionary throws ArgumentException when the key exists. One method therefore follows two rules for a repeated key, and the strict one runs second, once the bag has already been changed.

Take a bag holding SanityChecked = true and PPFId = 3, and a record with PPFId 7, SanityChecked false and a non-null address. Today the address keys are replaced, then the Add for SanityChecked throws, and the bag pairs the new address with the old true and 3. If only PPFId is present beforehand, SanityChecked goes in and the second Add throws instead. With indexer assignment for both fields, either case ends with false and 7 beside the new address. A fresh bag gets the same two keys and values as before, in the same order.

I considered checking for both keys up front and throwing before the address writes anything. That avoids the half-written bag, but it still makes rendering fail where the address itself tolerates a repeat. Skipping keys that exist is worse, because it would silently show another record's PPFId. Overwriting matches what the address already does and needs no extra branches. The visible difference is that a caller relying on the exception to notice a duplicate no longer gets it; I think that is unlikely for rendering, but callers still have to be checked.

If an address ever writes a key with one of these two names, the record's value now wins, since it is set last. A null address still writes nothing, so address keys left by an earlier record stay in a reused bag; I leave that alone, because this method does not know those key names. A test should render two differing records into one dictionary and expect the second one's PPFId and SanityChecked, and also cover a bag where just one of the keys is present. The comment about Add throwing becomes false and has to be rewritten, and the header should state the rule.

@@ -3,6 +3,9 @@
  * serialised through DataContract. Equality and hashing cover all three fields, and the address is
  * compared through BlockAddress.Equals, so two records match only when their addresses have the
  * same subtype and contents.
+ *
+ * Rendering to properties sets each key instead of adding it, so a property bag can be reused and
+ * ends up with the PPFId and the flag of the record rendered last.
  */
 using System;
 using System.Collections;
@@ -71,12 +74,13 @@
 
         public virtual void RenderTo(IDictionary<string, object> props)
         {
-            // The address writes its own keys first with the indexer; the Add calls after it throw
-            // if props already holds SanityChecked or PPFId.
+            // The address writes its own keys first with the indexer. The fields of this record are
+            // set the same way, so a SanityChecked or PPFId already in props is overwritten and the
+            // call cannot stop halfway on a repeated key.
             BlockAddress?.RenderTo(props);
 
-            props.Add(nameof(SanityChecked), SanityChecked);
-            props.Add(nameof(PPFId), PPFId);
+            props[nameof(SanityChecked)] = SanityChecked;
+            props[nameof(PPFId)] = PPFId;
         }
 
         public override string ToString()
